Phonetic passwords are made only of letters, plus a hyphen, space or underscore when one is chosen. Unless leet speak is switched on, they never contain a digit. Leet speak only makes digits possible, not certain. So a phonetic password cannot reliably meet a policy that asks for numbers, and users of the generator have to bolt digits on themselves. That breaks the length they asked for. Callers should be able to ask for a chosen number of random digits at the end of a phonetic password. The requested total length should still be honoured, and existing calls should produce exactly what they do today.

GeneratePhoneticPassword builds its result from two letter pools chosen by useLeetSpeak. It alternates a consonant and a vowel through a running charCounter and groups the letters into segments of length / syllableCount. Segments are joined by an inserted separator character, marked by capitalising their first letter, or, with None, simply concatenated. Everything is measured against the single `length` argument. The outer loop runs while password.Length < length. The separator slot is skipped for the first segment and when password.Length + 1 == length. Each segment stops once password.Length + currentSegmentPart.Length + separatorLength would no longer be below length.

The plain pools hold only lowercase letters. The leet pools add "1", "3", "0", "4" to the vowels and "8", "6", "5" to the consonants, but each draw is random. A leet password may therefore contain no digit at all, and when digits do show up they sit in random places. The caller has no way to ask for a guaranteed digit. A policy with Numbers enabled and RequiredCategories 0 makes numbers mandatory, and such a password fails it. The only workaround is to append digits afterwards, and that pushes the result past the length the caller asked for.

I want an optional trailing run of random digits whose size the caller picks. The digits must come out of the same length budget, so the total stays at `length`. I add it as a new last parameter, digitCount, with default 0, on both GeneratePhoneticPassword and GeneratePhoneticPasswordStatic. Putting it last keeps every positional call working. The example program calls GeneratePhoneticPassword(12, 3, PasswordGeneratorSeparator.Hyphen). The tests call it with (8, 1, Hyphen) and (9, 4, Hyphen), and they call the static helper as (12, 2, useLeetSpeak: true). All of these bind exactly as before and get digitCount 0.

The code suggests one other route: reuse the leet pools or add a digit pool to the consonant/vowel alternation. That would scatter digits at random positions and still give no count guarantee. It would also change the character set of every leet password. Another route is a new PasswordGeneratorSeparator value that inserts digits between segments. That enum lives elsewhere and probably feeds other code, so I leave it alone. A plain suffix is easy to reason about, keeps the letter part pronounceable, and does not touch the separator logic.

The core of the change is one derived value, letterLength = length - digitCount. It replaces `length` in the four places that drive letter generation: the segment size, the outer loop condition, the "last single letter" test for the separator slot, and the inner segment condition. The letter section then behaves exactly as it does today, only against a smaller budget. The existing guarantee that the password never ends with a separator becomes a guarantee that the letter part never ends with one. The digits then go straight after the last letter with no separator in between, so nothing of the budget is left over.

The segment size should divide the letter part, not the whole length, because syllables are about letters. With digitCount 0, letterLength equals length, so segmentLength = letterLength / syllableCount gives the same number as before. A syllableCount of 0 still throws DivideByZeroException at that division, and the comment keeps saying so. The segmentLength clamp to at least 1 stays as it is.

Out-of-range counts need a rule. I clamp with Math.Max(0, Math.Min(digitCount, length)), which matches the clamp style already used for segmentLength rather than throwing. A negative digitCount becomes 0. A digitCount above length is cut down to length, which gives an all-digit password of exactly `length` characters.

If length itself is negative, Math.Min gives a negative number and Math.Max lifts it to 0. letterLength then stays negative and the outer loop never runs, just as today, so the result is the empty string. When letterLength is 0 the loop also never runs, and the UpperCaseLetter branch, which indexes currentSegmentPart[0], is never reached with an empty segment.

I still check that the UpperCaseLetter branch cannot see an empty segment when letters do exist. For UpperCaseLetter, GetSeparatorExtraLength returns 0. The outer loop only enters while password.Length < letterLength, so the inner condition password.Length + 0 + 0 < letterLength holds for the first letter. For inserted separators, the slot is 1 only when password.Length + 1 != letterLength. Given password.Length < letterLength, that means password.Length + 1 < letterLength, so at least one letter fits. That is the same argument the current code relies on, just with letterLength.

The digits themselves come from a small private helper. It draws each one uniformly from NumberChars with the instance's _rnd and collects them in a StringBuilder. System.Text is already imported for Encoding, so no new import is needed. Using NumberChars keeps the digit alphabet identical to the one GeneratePolicyPassword and ValidatePassword use for the numbers category.

I deliberately do not strip SimilarChars here. The phonetic generator has no policy parameter and so no SimilarChars flag to consult, and its letter pools already include "i" and "l" today. I say this in the helper's comment so nobody assumes the suffix is filtered. The doc comment on _rnd lists every random pick made on the instance, so it gains the digit choice. The file header comment describing GeneratePhoneticPassword gains a sentence about the optional digits. I also add XML summaries to both phonetic methods, because they currently have none and the new parameter's budget rule needs stating somewhere a caller will read it.

Take length 8, syllableCount 2, Hyphen and digitCount 2. Today there is no digit option; with the same first three arguments the method gives 4 letters, a hyphen and 3 letters, as the existing comment works out. Under the new lines letterLength is 6 and segmentLength is 3. The first segment has separatorLength 0 and takes three letters, since 0 + 2 + 0 < 6 still admits the third. For the second segment password.Length is 3, and 3 + 1 is not 6, so the slot is 1. It admits letters while 3 + n + 1 < 6, which gives two letters. The letter part is then 6 characters, three letters, a hyphen and two letters, and two digits bring it to 8, a string matching [a-z]{3}-[a-z]{2}[0-9]{2}.

Length 9, syllableCount 4 and Hyphen with the default digitCount give letterLength 9 and segmentLength 2. That is the same sequence as now, and it still produces the [a-z]{2}-[a-z]{2}-[a-z]{3} shape the tests expect.

Tests should pin several cases. The two shapes above should hold. digitCount 0 should reproduce the existing regex tests unchanged. A digitCount larger than length, say 10 for length 6, should give exactly six digits. A negative digitCount should behave like 0. UpperCaseLetter with digits should end in digits and keep its total length. A generated password with a numeric suffix should also satisfy ValidatePassword for a policy that has only LowerCase and Numbers set, PasswordLenght at or below the total, and SimilarChars allowed, provided the quality threshold is low enough. The last condition is needed because the strength score is independent of this change.

@@ -4,8 +4,9 @@
  * entropy of neighbouring-character differences. ValidatePassword collects policy error codes and
  * puts category errors first. GeneratePolicyPassword draws random passwords from the allowed
  * character sets and retries until ValidatePassword accepts one. GeneratePhoneticPassword
- * alternates consonants and vowels into segments joined by a chosen separator, and each static
- * helper builds a fresh instance per call.
+ * alternates consonants and vowels into segments joined by a chosen separator and can end with
+ * a run of random digits taken from the same length budget, and each static helper builds a
+ * fresh instance per call.
  */
 using Org.BouncyCastle.Security;
 using PsrApi.Data;
@@ -42,7 +43,8 @@
         private readonly string[] _phoneticConsonantsLeet = { "b", "d", "f", "g", "h", "j", "k", "l", "m", "n", "p", "r", "s", "t", "w", "z", "8", "6", "5" };
         /// <summary>
         /// Every random pick on this instance comes from this source: the category and character
-        /// choice in GeneratePolicyPassword and the letter choice in phonetic generation.
+        /// choice in GeneratePolicyPassword and the letter and trailing digit choice in phonetic
+        /// generation.
         /// </summary>
         private readonly SecureRandom _rnd = new SecureRandom();
 
@@ -347,18 +349,42 @@
             return password;
         }
 
-        public static string GeneratePhoneticPasswordStatic(int length = 8, int syllableCount = 1, PasswordGeneratorSeparator separator = PasswordGeneratorSeparator.None, bool useLeetSpeak = false)
+        /// <summary>
+        /// Generates a pronounceable password of alternating consonants and vowels
+        /// </summary>
+        /// <param name="length">Total length of the password, digits and separators included.</param>
+        /// <param name="syllableCount">Number of segments the letters are split into.</param>
+        /// <param name="separator">How segments are marked.</param>
+        /// <param name="useLeetSpeak">Whether the letter pools include digits.</param>
+        /// <param name="digitCount">Number of random digits appended at the end.</param>
+        /// <returns>The generated password</returns>
+        public static string GeneratePhoneticPasswordStatic(int length = 8, int syllableCount = 1, PasswordGeneratorSeparator separator = PasswordGeneratorSeparator.None, bool useLeetSpeak = false, int digitCount = 0)
         {
             var passwordManager = new PasswordManager();
-            return passwordManager.GeneratePhoneticPassword(length, syllableCount, separator, useLeetSpeak);
-        }
-
-        public string GeneratePhoneticPassword(int length = 8, int syllableCount = 1, PasswordGeneratorSeparator separator = PasswordGeneratorSeparator.None, bool useLeetSpeak = false)
+            return passwordManager.GeneratePhoneticPassword(length, syllableCount, separator, useLeetSpeak, digitCount);
+        }
+
+        /// <summary>
+        /// Generates a pronounceable password of alternating consonants and vowels
+        /// </summary>
+        /// <param name="length">Total length of the password, digits and separators included.</param>
+        /// <param name="syllableCount">Number of segments the letters are split into.</param>
+        /// <param name="separator">How segments are marked.</param>
+        /// <param name="useLeetSpeak">Whether the letter pools include digits.</param>
+        /// <param name="digitCount">Number of random digits appended at the end.</param>
+        /// <returns>The generated password</returns>
+        public string GeneratePhoneticPassword(int length = 8, int syllableCount = 1, PasswordGeneratorSeparator separator = PasswordGeneratorSeparator.None, bool useLeetSpeak = false, int digitCount = 0)
         {
             var password = "";
-            // This is integer division. Length 8 with 3 syllables gives segments of 2, so four
-            // segments are produced. A syllableCount of zero throws DivideByZeroException.
-            var segmentLength = length / syllableCount;
+            // The trailing digits come out of the total length, so the letters and separators
+            // fill letterLength characters. A negative digitCount counts as 0 and one larger
+            // than length is cut to length, which leaves no letters at all.
+            digitCount = Math.Max(0, Math.Min(digitCount, length));
+            var letterLength = length - digitCount;
+            // This is integer division over the letter part. Length 8 with 3 syllables and no
+            // digits gives segments of 2, so four segments are produced. A syllableCount of zero
+            // throws DivideByZeroException.
+            var segmentLength = letterLength / syllableCount;
             if (segmentLength < 1)
             {
                 segmentLength = 1;
@@ -367,17 +393,17 @@
             var counter = 0;
             var charCounter = 0;
 
-            while (password.Length < length)
+            while (password.Length < letterLength)
             {
                 var currentSegmentPart = "";
                 // The separator slot goes before every segment but the first, and not before a last
-                // single letter, so the password never ends with a separator.
-                var separatorLength = counter == 0 || password.Length + 1 == length ? 0 : GetSeparatorExtraLength(separator);
+                // single letter, so the letter part never ends with a separator.
+                var separatorLength = counter == 0 || password.Length + 1 == letterLength ? 0 : GetSeparatorExtraLength(separator);
                 // A segment stops at the segment length, or when one more character plus the
-                // separator slot would reach the total length. Example with length 8, 2 syllables
-                // and Hyphen: the first segment takes 4 letters, the second stops at 3 because 4 +
-                // 3 + 1 is not below 8, and the result with the hyphen has 8 characters.
-                while (currentSegmentPart.Length < segmentLength && password.Length + currentSegmentPart.Length + separatorLength < length)
+                // separator slot would reach the letter length. Example with length 8, no digits,
+                // 2 syllables and Hyphen: the first segment takes 4 letters, the second stops at 3
+                // because 4 + 3 + 1 is not below 8, and the result with the hyphen has 8 characters.
+                while (currentSegmentPart.Length < segmentLength && password.Length + currentSegmentPart.Length + separatorLength < letterLength)
                 {
                     // charCounter runs across segments, so letters alternate consonant, vowel,
                     // consonant over the whole password, starting with a consonant.
@@ -403,6 +429,10 @@
                 }
                 counter++;
             }
+
+            // Digits go straight after the last letter, without a separator, so that the total
+            // stays at length and a phonetic password can carry the numbers category.
+            password += GetRandomDigits(digitCount);
 
             return password;
         }
@@ -445,6 +475,18 @@
                 nextChar = useLeet ? _phoneticVowelsLeet[_rnd.Next(_phoneticVowelsLeet.Length)] : _phoneticVowels[_rnd.Next(_phoneticVowels.Length)];
             }
             return nextChar;
+        }
+
+        private string GetRandomDigits(int count)
+        {
+            // Each digit is drawn uniformly from NumberChars. Similar characters such as 1 and 0
+            // are not filtered out here, as the phonetic generator has no policy to consult.
+            var digits = new StringBuilder(Math.Max(0, count));
+            for (var i = 0; i < count; i++)
+            {
+                digits.Append(NumberChars[_rnd.Next(NumberChars.Length)]);
+            }
+            return digits.ToString();
         }
 
         private char GetRandomCharFromCharList(IEnumerable<char> charList)
